The Google Android SDK layer does more work than it needs to on calls the game makes often. Every call to GetBundleVersion crosses JNI to fetch a string that stays the same for the life of the process, then splits it with a case-insensitive regex. GetUniqueIdentifier reads and scans the device identifier again on each call, including every purchase. Repeated calls should skip this work. The returned strings, the six version fields, the guest-id fallback and the exception for a null Java answer must all stay as they are.

Two members of this class do the same costly work every time they are called, even though the answer cannot change during a run. GetBundleVersion calls javaobj.Call<string>("getBundleVersion"), which is a JNI round trip. It then runs Regex.Split(bundleVersion, "==", RegexOptions.IgnoreCase) and assigns AppID, ChannelID, StoreLink, UpdLink, clientVer and checkVersion when the split gives exactly six pieces. GetUniqueIdentifier reads UnityEngine.SystemInfo.deviceUniqueIdentifier, checks it for "00000000", and falls back to SDKCall<string>("registGuestID") when that marker is present.

Neither method is rare. Pay passes this.GetUniqueIdentifier() as the fifth argument of javaobj.Call("purchase", ...), so each purchase repeats the identifier read. The shared login request probably sends the identifier too. GetBundleVersion is the Lua-facing version query, and the version and channel fields it fills are probably read around login and update checks. Each call pays for a JNI transition, a regex cache lookup and a match. For bundle data, that cost buys nothing: the APK's version, channel and links are build-time values that probably cannot change while the process lives.

For GetBundleVersion, I want to keep the first non-null string Java returns, along with its split. Later calls then skip both the JNI call and the split. They still assign all six fields from the kept pieces on every call. That last part matters. Today every call writes those fields, and other code may change AppID or the other fields in between. If I only set them on the first call, a later GetBundleVersion would stop restoring them, and that would be a behaviour change. Writing six references per call costs almost nothing, so I keep the writes.

The regex is not needed at all. The pattern "==" contains no letters, so IgnoreCase has no effect, and the match is plain ordinal text. string.Split with a string-array separator and StringSplitOptions.None scans left to right for non-overlapping matches and keeps empty pieces, just as Regex.Split does. Take "a===b". The regex finds "==" at index 1, resumes at index 3 and finds nothing in "=b", giving "a" and "=b". The ordinal split gives the same two pieces. "a====b" gives "a", "", "b" both ways. A leading "==x" gives "" and "x" both ways, and an empty string gives one empty piece both ways. I keep the separator array in a static readonly field so it is not allocated on each call. Once Regex is gone, the System.Text.RegularExpressions using serves nothing in this class, so I drop it. The existing using System already covers StringSplitOptions and ArgumentNullException.

A null answer from Java needs care. Today Regex.Split(null, ...) throws ArgumentNullException. If I called bundleVersion.Split directly, a null would throw NullReferenceException instead, which changes the exception type. I check for null first and throw ArgumentNullException myself. I also cache only after a non-null string arrives, so a later call asks Java again rather than repeating a cached failure. I fill the parts before the string itself. The string is the "already loaded" marker, so it is only set once the parts are ready.

Here is a worked example. Say Java returns "101==7==market==download==1.2.3==1". On the first call, old and new code both produce six pieces: AppID "101", ChannelID "7", StoreLink "market", UpdLink "download", clientVer "1.2.3", checkVersion "1". Both return the whole string. On the second call, the current code makes another JNI call and another regex split to reach the same result. The new code makes no JNI call, reuses the six pieces, writes the same six values and returns the same string. For an answer such as "a===b", both versions leave the fields untouched and return "a===b".

For GetUniqueIdentifier, I considered caching the final result, guest id included. I decided against it. I cannot tell from this class whether registGuestID is idempotent, and its name suggests it may register something on the Java side. Calling it once and reusing the result could change what the server sees. So I only cache what is clearly constant for the process. That is the Unity device identifier, plus whether it contains "00000000". When the marker is present, every call still goes to Java exactly as now. When it is absent, later calls return the stored identifier without touching SystemInfo again.

As an example, suppose the device identifier is "3f9a1c". The current code reads the property and scans the string on every call, returning "3f9a1c". The new code does that once and then returns "3f9a1c" directly. Now suppose the identifier contains "00000000". Both versions call registGuestID on every call and return whatever Java gives back.

The edge case here is a null identifier. Today .Contains on null throws NullReferenceException. In the new code, the field stays null, Contains throws the same exception, and the next call tries the read again. The first read still happens on whatever thread first calls the method, the same thread that read it before, so Unity's main-thread rules are not newly affected.

I keep the state in instance fields rather than statics. The base class creates this component once on its "SDKMgr" GameObject, so there is one instance per run. Instance fields also sit naturally beside javaobj, which the class already holds per instance. Each new field gets a short doc comment in the style of m_isAuthCalled and m_isTempIDCall.

Some comments need mending. The comment on GetBundleVersion says it does the same six-field parse but calls Java directly. That stays true, but it should now say that the Java answer is fetched once and that the fields are reassigned on each call. GetUniqueIdentifier gets a short comment explaining why only the Unity value is kept and the guest id is not. The comments on Pay and the class header stay accurate as they are.

Nothing a caller relies on changes. Method names, signatures and return values stay the same. The Lua binding keeps registering the same class. Pay still passes the same identifier string to the Java purchase call. The string format exchanged with the server and with Java stays as it is.

A test should pin down several things. Two GetBundleVersion calls should make a single Java call, and both should return the same string and leave the six fields with equal values. A field changed between the two calls should be restored by the second call when there are six pieces. Splitting should match the regex behaviour for "a===b", "a====b", a leading "==" and the empty string. A null Java answer should throw ArgumentNullException, and the next call should try Java again. GetUniqueIdentifier should read SystemInfo once for a normal identifier. For an identifier containing "00000000", it should still call registGuestID on every call.

@@ -11,7 +11,6 @@
 using System.Runtime.InteropServices;
 
 using System;
-using System.Text.RegularExpressions;
 using GooglePlayGames;
 
 
@@ -30,6 +29,28 @@
     /// not send a second one; Login clears it.
     /// </summary>
     private bool m_isTempIDCall = false;
+    /// <summary>
+    /// First non-null string returned by the Java getBundleVersion call. It is fixed for the life
+    /// of the process, so later GetBundleVersion calls reuse it instead of crossing JNI again.
+    /// </summary>
+    private string m_bundleVersion = null;
+    /// <summary>
+    /// m_bundleVersion split on "==", filled together with it.
+    /// </summary>
+    private string[] m_bundleVersionParts = null;
+    /// <summary>
+    /// Separator used to split the bundle version string.
+    /// </summary>
+    private static readonly string[] bundleVersionSeparator = new string[] { "==" };
+    /// <summary>
+    /// SystemInfo.deviceUniqueIdentifier, read once by GetUniqueIdentifier.
+    /// </summary>
+    private string m_deviceIdentifier = null;
+    /// <summary>
+    /// Whether m_deviceIdentifier contains "00000000", in which case GetUniqueIdentifier asks
+    /// Java for the guest id on every call.
+    /// </summary>
+    private bool m_isDeviceIdentifierMarked = false;
 	
 	//google 登录
 
@@ -102,13 +123,21 @@
 	
 	public override string GetUniqueIdentifier()
 	{
-		var uniqueIdentifier =  UnityEngine.SystemInfo.deviceUniqueIdentifier;
-		if (uniqueIdentifier.Contains("00000000"))
-		{
-			uniqueIdentifier = SDKCall<string>("registGuestID");
-		}
-
-		return uniqueIdentifier;
+		// The Unity device identifier does not change while the app runs, so it is read and
+		// checked once. The Java guest id is not kept: it is still asked for on every call when
+		// the identifier contains the marker.
+		if (m_deviceIdentifier == null)
+		{
+			m_deviceIdentifier = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+			m_isDeviceIdentifierMarked = m_deviceIdentifier.Contains("00000000");
+		}
+
+		if (m_isDeviceIdentifierMarked)
+		{
+			return SDKCall<string>("registGuestID");
+		}
+
+		return m_deviceIdentifier;
 	}
 
 	/// <summary>
@@ -279,9 +308,23 @@
 	 public override string GetBundleVersion()
 	{
 		// Same six-field parse as the base Android class, but it calls Java directly instead of
-		// through SDKCall.
-		string bundleVersion = javaobj.Call<string>("getBundleVersion");
-		string[] checkres = Regex.Split(bundleVersion, "==",RegexOptions.IgnoreCase);
+		// through SDKCall. The string Java returns is fixed for the life of the process, so the
+		// first non-null answer and its split are kept; later calls skip the JNI round trip and
+		// the split, and only assign the six fields again from the kept parts.
+		if (m_bundleVersion == null)
+		{
+			string javaBundleVersion = javaobj.Call<string>("getBundleVersion");
+			if (javaBundleVersion == null)
+			{
+				throw new ArgumentNullException("bundleVersion");
+			}
+			// "==" holds no letters, so an ordinal split gives the same pieces, empty ones
+			// included, as a case-insensitive regex split on it.
+			m_bundleVersionParts = javaBundleVersion.Split(bundleVersionSeparator, StringSplitOptions.None);
+			m_bundleVersion = javaBundleVersion;
+		}
+		string bundleVersion = m_bundleVersion;
+		string[] checkres = m_bundleVersionParts;
 		if(checkres.Length == 6)
 		{
 			AppID = checkres[0];
